The unsecure-network toast for OEM installs is covered by a single long case, and it leaves gaps. A secured wifi is only tried after a toast has already appeared that day, so the once-a-day limit could hide a wrong announcement. The remaining-showings counter is checked only after the first toast, and it is set to zero by hand instead of running out. The tests should pin down that a secured wifi is never announced and costs nothing, that only real showings lower the counter, and that the last one ends the announcements. Existing checks must stay.

The present case walks through one story: an open wifi is announced, a secured one closes the toast, the same open wifi stays quiet for the rest of the day, a day later it is announced again, and a zero counter silences it. Each step is sound, but every step after the first inherits the state of the ones before it. That inheritance is where the checks lose their grip, because a wrong behaviour can be masked by an unrelated rule that happens to be active at the same moment.

The secured network is the clearest example. It is only set once "toast1" has been shown, on the same virtual day. Suppose the executer ignored Secured when deciding whether to announce. With the present steps the secured network would still produce nothing new, since the daily limit is already in force, and Assert.Single(env.Shown) would pass. With a fresh environment whose first network is secured, the same mistake puts one message in env.Shown, and Assert.Empty(env.Shown) fails.

The counter has a similar hole. It is compared with 2 right after the first toast and then not read again. Imagine an executer that takes one off on every visit to an open wifi, whether it shows a toast or not. The first visit leaves 2, the silent return visit leaves 1, and the visit a day later still finds a showing and brings env.Shown.Count to 2. Every present assertion holds, yet a user who moves between networks would lose showings without seeing them. Checking that the counter is still 2 after the silent visit gives 1 against 2 and exposes it.

A day later the second toast should bring the counter to 1, so I want that stated too, just before the case forces the counter to 0. The forced zero remains a useful check of its own. What it does not show is that a showing can actually carry the counter to zero and that the next day respects the result. For that I want a separate case that begins with one showing left, expects one toast and a counter of 0, and then a new day on which nothing is shown and the counter is still 0 instead of sliding below.

The close check also deserves a partner. The present lines compare env.Closed with "toast1" only after the move to a secured network. An executer that closed its toast immediately after showing it would satisfy that comparison just as well. Asserting that env.Closed is empty before the move ties the closing to the network change, which is what the comment there already claims.

I could stretch the existing story with still more steps, but that would keep the original trouble: a secured network can't be the first one if an open one has already been announced. Independent cases need their own environment, so the construction of the OEM settings and the executer becomes a shared starting point, UnsecureNetworkEnv, and the existing case starts from it as well. The construction lines themselves stay as they are, including the comment on why replacing Env.Oem works.

The network data is worth sharing for the same reason. OpenWifi takes the name, because the message is checked against it, and SecuredWifi carries exactly the values the present case uses, with no name. I leave the type at NetworkTypeWifi throughout. Other network types and a second open wifi on the same day are interesting questions, but these lines don't settle what should happen, and I would rather not fix an answer by guessing.

In the secured case I read the counter before the first network change instead of writing a literal, since what matters is that it doesn't move. After the secured network the case goes on to an open one on the same day and expects a toast naming "Cafe". That second half matters: if the secured network were silently recorded as the announcement of the day, env.Shown would stay empty and the case would fail. A user who leaves a safe network for an open one is precisely the person the toast is for.

In the last-showing case I pass through a secured network before the new day. Without that step, the silence could be explained by the first toast still being open instead of by the empty counter. With it, and with a full day advanced, both the open toast and the daily limit are out of the way, so the zero counter is the only rule left that these cases know of. Setting the counter after the executer is built should be fine, as the existing case already does that with 0 and expects it to be honoured.

The not-activated popups keep their case untouched, because none of this concerns them. The header comment gains a sentence saying that the unsecure-network tests share a set-up and choose the counter themselves where needed. I expect the new checks to hold against the current executer, as they follow from rules the existing case already relies on, but that still has to be confirmed by running them.

@@ -2,7 +2,8 @@
  * Tests the OEM executers. The unsecure-network toast is driven by network changes through
  * Env.SetNetwork, and the not-activated popups are driven by the virtual clock and cancelled by a
  * subscription change. OEM settings are replaced on Env.Oem before the executers are built. The
- * counters in NotificationSettings show how many showings remain or have been made.
+ * counters in NotificationSettings show how many showings remain or have been made. The
+ * unsecure-network tests share one set-up and set their counter where they need a given number.
  */
 using System;
 using System.Linq;
@@ -22,15 +23,30 @@
     /// </summary>
     public class OemTests
     {
-        [Fact]
-        public void An_open_wifi_is_announced_at_most_once_a_day_while_showings_are_left()
+        /// <summary>
+        /// An OEM install whose unsecure-network executer already listens to the network changes.
+        /// </summary>
+        private static Env UnsecureNetworkEnv()
         {
             var env = new Env();
             // Replacing Env.Oem works because the settings mock reads the field through a lambda.
             env.Oem = new OemSettings(env.Storage, OemManufacturer.Acer, true);
             new OemUnsecureNetworkNotificationsExecuter(env.Language.Object, env.Storage, env.Sync.Object, env.ClientUi.Object,
                 env.Provider.Object, env.Subscriptions.Object, env.NotificationSettings, env.Core.Object, env.Settings.Object);
-            var openWifi = new NetworkChangedData { NetworkType = NetworkType.NetworkTypeWifi, Secured = false, WiFiSsid = "Cafe" };
+            return env;
+        }
+
+        private static NetworkChangedData OpenWifi(string name) =>
+            new NetworkChangedData { NetworkType = NetworkType.NetworkTypeWifi, Secured = false, WiFiSsid = name };
+
+        private static NetworkChangedData SecuredWifi() =>
+            new NetworkChangedData { NetworkType = NetworkType.NetworkTypeWifi, Secured = true };
+
+        [Fact]
+        public void An_open_wifi_is_announced_at_most_once_a_day_while_showings_are_left()
+        {
+            var env = UnsecureNetworkEnv();
+            var openWifi = OpenWifi("Cafe");
 
             env.SetNetwork(openWifi);
             var message = Assert.IsType<OemUnsecureNetworkMessage>(Assert.Single(env.Shown));
@@ -38,11 +54,14 @@
             // One showing leaves 2 on the counter.
             Assert.Equal(2, env.NotificationSettings.OemUnsecureNetworkNotificationTimesLeft);
 
+            // The toast stays open until the network changes.
+            Assert.Empty(env.Closed);
             // Moving to a secured network closes the open toast, toast1.
-            env.SetNetwork(new NetworkChangedData { NetworkType = NetworkType.NetworkTypeWifi, Secured = true });
+            env.SetNetwork(SecuredWifi());
             Assert.Equal(new[] { "toast1" }, env.Closed);
             env.SetNetwork(openWifi);
-            // The same open network again on the same day shows nothing new.
+            // The same open network again on the same day shows nothing new and uses up no showing.
+            Assert.Equal(2, env.NotificationSettings.OemUnsecureNetworkNotificationTimesLeft);
             Assert.Single(env.Shown);
 
             // One virtual day later the network qualifies again.
@@ -50,11 +69,48 @@
             env.SetNetwork(openWifi);
             Assert.Equal(2, env.Shown.Count);
 
+            // The second showing comes off the counter too.
+            Assert.Equal(1, env.NotificationSettings.OemUnsecureNetworkNotificationTimesLeft);
+
             // With no showings left, even a new day shows nothing.
             env.NotificationSettings.OemUnsecureNetworkNotificationTimesLeft = 0;
             env.Advance(TimeSpan.FromDays(1));
             env.SetNetwork(openWifi);
             Assert.Equal(2, env.Shown.Count);
+        }
+
+        [Fact]
+        public void A_secured_wifi_is_not_announced_and_uses_up_neither_a_showing_nor_the_day()
+        {
+            var env = UnsecureNetworkEnv();
+            var timesLeft = env.NotificationSettings.OemUnsecureNetworkNotificationTimesLeft;
+
+            env.SetNetwork(SecuredWifi());
+            Assert.Empty(env.Shown);
+            Assert.Equal(timesLeft, env.NotificationSettings.OemUnsecureNetworkNotificationTimesLeft);
+
+            // An open network later on the same day is still announced.
+            env.SetNetwork(OpenWifi("Cafe"));
+            var message = Assert.IsType<OemUnsecureNetworkMessage>(Assert.Single(env.Shown));
+            Assert.Equal("Cafe", message.NetworkName);
+        }
+
+        [Fact]
+        public void The_last_showing_left_ends_the_announcements()
+        {
+            var env = UnsecureNetworkEnv();
+            env.NotificationSettings.OemUnsecureNetworkNotificationTimesLeft = 1;
+
+            env.SetNetwork(OpenWifi("Cafe"));
+            Assert.Single(env.Shown);
+            Assert.Equal(0, env.NotificationSettings.OemUnsecureNetworkNotificationTimesLeft);
+
+            // The toast is closed and a new day has come, so only the counter holds the next one back.
+            env.SetNetwork(SecuredWifi());
+            env.Advance(TimeSpan.FromDays(1));
+            env.SetNetwork(OpenWifi("Cafe"));
+            Assert.Single(env.Shown);
+            Assert.Equal(0, env.NotificationSettings.OemUnsecureNetworkNotificationTimesLeft);
         }
 
         [Fact]
